The daily work multipliers break easily when they are set up. Loading appends the saved values to whatever the serialized lists already hold. A saved list whose length does not match the slot count either throws while the labels are placed or leaves slots with no multiplier for the reward calculation. Running the setup a second time stacks duplicate "Nx" labels and can throw partway through.

Loading and rolling should always end with exactly one multiplier and one label per slot. A saved set that no longer fits should be rolled again and saved. Re-running the setup should refresh the reward texts instead of corrupting them.

Today the multipliers reach the work slots in one of two ways. If the day has not been refreshed yet, `SetAllInventorys` calls `SetMultipliersForeachInventorySlot` for mine, farm, recruit and worship. That method rolls one value per slot, adds it to the list and instantiates a `MultiplierPrefab` label on the slot. It then stores the list in `PlayerData`. Otherwise `LoadMultipliersForeachInventorySlot` walks each stored list, adds every value to the matching list on this component and puts a label on `AllInventorySlots[i]`. Both paths only ever append. Neither clears the list or removes earlier labels, and the loader trusts the stored count completely.

That trust is where most of the trouble comes from. `CalculateReward` reads `multipliers[i]` for every occupied slot `i`, so the list must line up with the slots index for index. Take a mine inventory of four slots and a stored mine list of [2, 3, 4]. The loader labels slots 0 to 2 and leaves `MineMultipliers` as [2, 3, 4]. Once a worker sits in slot 3, `multipliers[3]` throws an out-of-range exception in the middle of a reward refresh. The opposite case, a stored [1, 2, 3, 4, 5] against four slots, fails sooner. The fifth pass reaches `AllInventorySlots[4]` and throws inside `Start`, before rewards and disabled states are ever set. The first case happens whenever a slot is added to a work inventory between sessions, and the second whenever one is removed.

Appending also hurts when the serialized lists are not empty. The multiplier lists are public, so they can carry values from the inspector. Suppose `MineMultipliers` holds [1, 1] and a fresh roll appends four values a, b, c, d. The label on slot 0 reads a, but slot 0 is paid with the inspector's 1, and slot 2 is paid with a. The roll then saves that six-entry list as the day's mine multipliers. The next load runs past the slots and throws, as in the example above. So today a stray serialized value turns into a crash one scene later.

The third problem is re-entry. `SetAllInventorys` is public. After a roll, `PlayerData.MineMultipliers` is the very list this component owns, because the roll assigns the list instance itself. A second call sees the day as refreshed and loads. The loader then reads from the list it is adding to, so `Count` grows by one on every pass. The loop keeps going until `i` reaches the slot count and `AllInventorySlots[i]` throws. By then every slot carries a second label and the list holds doubled values. Even if nothing threw, the old labels would remain, because nothing tracks them.

So the fix belongs to one thing: how multipliers get onto slots. I want both paths to replace rather than append, the labels to be owned so they can be removed, and the loader to refuse data that does not fit. That is why I am reshaping the loader and the roller together and leaving everything else alone.

For the loader I am keeping `LoadMultipliersForeachInventorySlot` public under its current name, since something else may call it. It becomes four calls to a per-inventory helper that gets the inventory, its list and the stored list. The stored list is typed as `IList<int>`. That accepts whatever collection type `PlayerData` declares, as long as it implements `IList<int>`, which provides the `Count` and indexer the current code already uses. If the stored list is missing or its count differs from `AllInventorySlots.Count`, the helper rolls that one inventory instead. The roll writes the fresh list back to `PlayerData`, so the bad save is repaired rather than rejected on every visit. If the count matches, the helper copies the stored values into a new list first, then clears the component's list and old labels, then refills and relabels.

Copying first matters. In the re-entry case the stored list and the target list are the same object, so clearing before reading would wipe the day's values. With the copy, a second `SetAllInventorys` after a roll yields the same four mine values and one label per slot.

I considered treating a length mismatch by padding or trimming the stored values. That would mix saved multipliers with newly invented ones in a single inventory. The labels would then no longer match any set the player actually saw that day. Rolling the whole inventory is simpler to reason about and matches what a fresh day does. Validation is per inventory, so a change to the farm slot count does not discard the mine, recruit or worship values.

For the roller, `SetMultipliersForeachInventorySlot` now clears the list and that inventory's labels before rolling. Its loop stays the same: the same ranges, the same `Generator.GetWeightedRandom` call, the same storing in `PlayerData` and the same raising of `WorkMultiHasRefreshedForDay`. Its doc comment said it "appends", which would become false, so I am rewording it to say it replaces.

Labels move into a small helper that instantiates the prefab, sets the "Nx" text exactly as before and records the label in a dictionary keyed by inventory. A second helper destroys the recorded labels for one inventory. Unity's `Destroy` is deferred to the end of the frame, so old and new labels overlap for that frame at most. Both are created and removed in the same call, so nothing is ever seen twice. The dictionary also lets `ClearMultiplierLabels` skip inventories that never had labels. Construction is still neither rolled nor loaded, and the loader's doc keeps saying so. Its reward counts one unit per slot and never reads the multiplier list.

Refreshing rewards becomes part of the setup. A re-run that changes multipliers should not leave the `+N` texts stale, so `SetAllInventorys` calls `GetCurrentWorkerRewardAmounts` at its end. The call depends on `allInventories`, which `Start` builds, so it only runs once that list exists. `Start` drops its own separate call, because its `SetAllInventorys` call now performs the refresh in the same place. The order within `Start` stays the same: multipliers first, then rewards, then `SetDisabledStateOnInventories`. The reward values `GameManager` reads from `FoodReward`, `IronRewards` and the rest are therefore computed exactly as before.

A few edge cases remain. A stored list of the right length but inspector junk in the serialized list now loads cleanly, because the list is cleared first. An inventory with zero slots and an empty stored list counts as a match, adds nothing and shows nothing. A stored null now rolls instead of throwing. If the prefab has no `TextMeshProUGUI`, setting the text fails exactly as it did before. I am not touching the weighted generator or the unused weight helpers.

Tests should pin down the invariant the reward calculation relies on. After `SetAllInventorys`, on either path, each of the four lists has exactly one entry per slot, and each slot has exactly one label whose text matches its entry. They should also cover a mismatch. A stored mine list of three values against four slots should produce four rolled values, with the stored mine list now holding those four. A stored list of five should do the same without throwing in `Start`. Finally, calling `SetAllInventorys` twice after a roll should keep the values unchanged and leave one label per slot, with the reward texts recomputed.

@@ -43,6 +43,7 @@
 
     private WeightedRandomGenerator Generator = new WeightedRandomGenerator();
     private List<Tween> activeTweens = new List<Tween>();
+    private Dictionary<Inventory, List<GameObject>> multiplierLabels = new Dictionary<Inventory, List<GameObject>>();
     [SerializeField] private List<int> WeightsForInventory = new List<int>();
 
 
@@ -69,10 +70,14 @@
             ZombieWorkerInventory.AddItemToInventory(new Worker(Monster));
         }
         SetAllInventorys();
-        GetCurrentWorkerRewardAmounts();
         SetDisabledStateOnInventories();
     }
 
+    /// <summary>
+    /// Rolls or loads the multipliers for mine, farm, recruit and worship, then refreshes the
+    /// reward texts once Start has built allInventories. Calling it again replaces the lists and
+    /// labels instead of stacking new ones on top.
+    /// </summary>
     public void SetAllInventorys()
     {
         if (!DataManager.Instance.PlayerData.WorkMultiHasRefreshedForDay)
@@ -86,38 +91,46 @@
         {
             LoadMultipliersForeachInventorySlot();
         }
-    }
-
-    /// <summary>
-    /// Appends the stored multipliers to the inspector lists and labels slot i with each one. A
-    /// stored list longer than its inventory's slot list runs past the slots. Construction
-    /// multipliers are not loaded here.
+        if (allInventories != null)
+        {
+            GetCurrentWorkerRewardAmounts();
+        }
+    }
+
+    /// <summary>
+    /// Replaces each multiplier list with its stored copy and labels slot i with entry i. A stored
+    /// list that is missing or whose length differs from its inventory's slot count is rolled
+    /// again, which also overwrites the stored list. Construction multipliers are not loaded here.
     /// </summary>
     public void LoadMultipliersForeachInventorySlot()
     {
-        for (int i = 0; i < DataManager.Instance.PlayerData.MineMultipliers.Count; i++)
-        {
-            MineMultipliers.Add(DataManager.Instance.PlayerData.MineMultipliers[i]);
-            var multi = Instantiate(MultiplierPrefab, MineInventory.AllInventorySlots[i].transform).GetComponent<TextMeshProUGUI>();
-            multi.text = DataManager.Instance.PlayerData.MineMultipliers[i].ToString() + "x";
-        }
-        for (int i = 0; i < DataManager.Instance.PlayerData.FarmMultipliers.Count; i++)
-        {
-            FarmMultipliers.Add(DataManager.Instance.PlayerData.FarmMultipliers[i]);
-            var multi = Instantiate(MultiplierPrefab, FarmInventory.AllInventorySlots[i].transform).GetComponent<TextMeshProUGUI>();
-            multi.text = DataManager.Instance.PlayerData.FarmMultipliers[i].ToString() + "x";
-        }
-        for (int i = 0; i < DataManager.Instance.PlayerData.RecruitMultipliers.Count; i++)
-        {
-            RecruitMultipliers.Add(DataManager.Instance.PlayerData.RecruitMultipliers[i]);
-            var multi = Instantiate(MultiplierPrefab, RecruitInventory.AllInventorySlots[i].transform).GetComponent<TextMeshProUGUI>();
-            multi.text = DataManager.Instance.PlayerData.RecruitMultipliers[i].ToString() + "x";
-        }
-        for (int i = 0; i < DataManager.Instance.PlayerData.WorshipMultipliers.Count; i++)
-        {
-            WorshipMultipliers.Add(DataManager.Instance.PlayerData.WorshipMultipliers[i]);
-            var multi = Instantiate(MultiplierPrefab, WorshipInventory.AllInventorySlots[i].transform).GetComponent<TextMeshProUGUI>();
-            multi.text = DataManager.Instance.PlayerData.WorshipMultipliers[i].ToString() + "x";
+        LoadMultipliersForInventory(MineInventory, MineMultipliers, DataManager.Instance.PlayerData.MineMultipliers);
+        LoadMultipliersForInventory(FarmInventory, FarmMultipliers, DataManager.Instance.PlayerData.FarmMultipliers);
+        LoadMultipliersForInventory(RecruitInventory, RecruitMultipliers, DataManager.Instance.PlayerData.RecruitMultipliers);
+        LoadMultipliersForInventory(WorshipInventory, WorshipMultipliers, DataManager.Instance.PlayerData.WorshipMultipliers);
+    }
+
+    /// <summary>
+    /// Loads one inventory's stored multipliers, or rolls new ones when the stored list does not
+    /// have exactly one entry per slot.
+    /// </summary>
+    private void LoadMultipliersForInventory(Inventory ThisInventory, List<int> MultiplierList, IList<int> StoredMultipliers)
+    {
+        if (StoredMultipliers == null || StoredMultipliers.Count != ThisInventory.AllInventorySlots.Count)
+        {
+            SetMultipliersForeachInventorySlot(ThisInventory, MultiplierList);
+            return;
+        }
+
+        // Copy first: after a roll in this scene the stored list is MultiplierList itself, so
+        // clearing it before copying would lose the values.
+        List<int> storedValues = new List<int>(StoredMultipliers);
+        MultiplierList.Clear();
+        ClearMultiplierLabels(ThisInventory);
+        for (int i = 0; i < storedValues.Count; i++)
+        {
+            MultiplierList.Add(storedValues[i]);
+            ShowMultiplierLabel(ThisInventory, i, storedValues[i]);
         }
     }
     /// <summary>
@@ -763,12 +776,14 @@
     }
 
     /// <summary>
-    /// Appends one multiplier per slot and shows it as "Nx" on that slot. The ranges are 1 to 4 for
-    /// mine and recruit, 1 to 7 for farm, 1 to 5 for worship, 1 to 3 for construction; any other
-    /// inventory gets 0 to 0.
+    /// Replaces the list with one multiplier per slot and shows it as "Nx" on that slot, removing
+    /// any labels shown for this inventory before. The ranges are 1 to 4 for mine and recruit, 1 to
+    /// 7 for farm, 1 to 5 for worship, 1 to 3 for construction; any other inventory gets 0 to 0.
     /// </summary>
     private void SetMultipliersForeachInventorySlot(Inventory ThisInventory, List<int> MultiplierList)
     {
+        MultiplierList.Clear();
+        ClearMultiplierLabels(ThisInventory);
         int TotalSlots = ThisInventory.AllInventorySlots.Count;
 
         for (int i = 0; i < TotalSlots; i++)
@@ -804,9 +819,7 @@
             int weightedRandom = Generator.GetWeightedRandom(minValue, maxValue, i, ThisInventory.AllInventorySlots.Count);
             MultiplierList.Add(weightedRandom);
 
-            // Instantiate and set the text for the UI component
-            var multi = Instantiate(MultiplierPrefab, ThisInventory.AllInventorySlots[i].transform).GetComponent<TextMeshProUGUI>();
-            multi.text = weightedRandom.ToString() + "x";
+            ShowMultiplierLabel(ThisInventory, i, weightedRandom);
         }
 
         if (ThisInventory == MineInventory)
@@ -835,6 +848,40 @@
         // Set after every call, so SetAllInventorys loads the stored lists on later runs instead
         // of rolling again.
         DataManager.Instance.PlayerData.WorkMultiHasRefreshedForDay = true;
+    }
+
+    /// <summary>
+    /// Instantiates the "Nx" label on one slot and remembers it, so a later roll or load can
+    /// remove it.
+    /// </summary>
+    private void ShowMultiplierLabel(Inventory ThisInventory, int SlotIndex, int Multiplier)
+    {
+        var multi = Instantiate(MultiplierPrefab, ThisInventory.AllInventorySlots[SlotIndex].transform).GetComponent<TextMeshProUGUI>();
+        multi.text = Multiplier.ToString() + "x";
+        if (!multiplierLabels.TryGetValue(ThisInventory, out var labels))
+        {
+            labels = new List<GameObject>();
+            multiplierLabels[ThisInventory] = labels;
+        }
+        labels.Add(multi.gameObject);
+    }
+
+    /// <summary>
+    /// Destroys every multiplier label this component created for the inventory.
+    /// </summary>
+    private void ClearMultiplierLabels(Inventory ThisInventory)
+    {
+        if (multiplierLabels.TryGetValue(ThisInventory, out var labels))
+        {
+            foreach (var label in labels)
+            {
+                if (label != null)
+                {
+                    Destroy(label);
+                }
+            }
+            labels.Clear();
+        }
     }
 
     /// <summary>
